The host that plays the Game scene from standard input is fragile about how its input looks. A line ending in a carriage return, as CRLF input does, is not recognised as "restart" or as a pair of axis values. Neither is a pair separated by more than one space. Numbers are read and printed in the machine's culture, so "0.5" can become 5 and output can use commas. A line like "a b" crashes the host. Lines should be read the same way everywhere, with '.' decimals, and anything unreadable should just play the rally.

Main reads standard input one line at a time. A line equal to "restart" presses the restart button if the end screen is active. Otherwise the line is split with `line.Split()`, and the list pattern `[string vertical, string vertical2]` decides whether it holds two axis values, which go through `float.Parse` into `Input.axes`. Every line then plays one rally and prints the paddle velocities, the ball velocity, both scores and the winner text. That loop is the whole protocol of the host, and several ordinary ways of writing the input break it.

The first problem is whitespace. `Split()` with no arguments splits on every whitespace character and keeps empty entries. On a system where `Console.ReadLine` only strips the '\n', a CRLF line "0.5 -1" arrives as "0.5 -1\r". That splits into "0.5", "-1" and an empty string. Three elements fail the pattern, so the axes silently keep their old values. The same happens with a double space between the numbers or with a leading space. "restart\r" is not equal to "restart" either, so the end screen cannot be dismissed from such a file.

The second problem is culture. `float.Parse(vertical)` uses the current culture with the default style, which includes thousands separators. On a machine whose decimal separator is ',', the '.' in "0.5" is taken as a group separator and the value becomes 5. Player_Script probably scales the axis by `speed`, so the paddle would move ten times too fast. Even under the invariant culture, the allowed thousands separator turns "1,5" into 15 rather than rejecting it. Output has the mirror problem: the interpolated floats and probably the vector's own formatting follow the current culture, so the same game prints different text on different machines.

The third problem is that `float.Parse` throws. A line of two tokens that are not numbers ends the whole host with a FormatException. If only the second token is bad, the first axis has already been written before the throw. A line with the wrong number of tokens is already ignored and still plays a rally. Treating an unparsable pair the same way is the consistent choice.

For the culture, I could pass `CultureInfo.InvariantCulture` to each parse and wrap the output in an invariant formatter. That only covers the numbers this file formats itself. The score and winner texts are probably built inside the game scripts, and the ball velocity goes through its type's own `ToString`. All of that runs synchronously on the main thread through `SendMessage`. Setting `CultureInfo.CurrentCulture` to the invariant culture once, at the top of Main, covers all of it and leaves the output line as it is. I still pass the invariant culture explicitly when parsing, with `NumberStyles.Float`, so the reading stays correct if the startup order ever changes. That style also rejects group separators, which is what should happen to "1,5".

For the whitespace, I trim each raw line before anything looks at it. This fixes the "restart" comparison too. The axis split uses `StringSplitOptions.RemoveEmptyEntries` with a null separator, which means any run of whitespace. The cast to `char[]` picks the right overload. The parsing moves into a small static helper after Main that returns false unless there are exactly two tokens and both parse. The else-if in the loop then assigns both axes only on success, so a half-valid line no longer leaves one axis changed.

The rest of the loop keeps its behaviour. An empty line used to split into a single empty string and match nothing. Now it splits into nothing and still matches nothing, and a rally is played. "restart" while the end screen is hidden still falls through to the axis branch, fails there and plays a rally, just as it does now. Values like "NaN" or "Infinity" are still accepted, as `float.Parse` accepted them. Limiting the range of an axis is a separate question.

Three examples. Take "0.5 -1\r" under a comma-decimal culture. Today it fails the pattern and the axes keep their previous values. Under the new lines it is trimmed to "0.5 -1" and gives Vertical 0.5 and Vertical2 -1. Take "a b". Today it throws and ends the program. Under the new lines the helper returns false, the axes stay as they were, the rally is played and the status line is printed. Take "0.5 1" under a comma-decimal culture. Today Vertical becomes 5, and a paddle velocity like 2.5 would print as "2,5". Now Vertical is 0.5 and the output uses '.'.

A test should feed CRLF lines, double spaces and a "restart\r" after a win, and check that they behave like clean input. It should run once under a comma-decimal culture and check that both parsing and printing use '.'. It should check that "1,5 0" and "a b" leave the axes unchanged without ending the program. I also extend the header comment to say what a line may contain, since the accepted format is now a deliberate rule and not a side effect of `Split`.

@@ -1,5 +1,8 @@
 // The host: plays the "Game" scene from standard input.
+// Each line is either "restart" or two axis values such as "0.5 -1", written with '.' as the
+// decimal separator; surrounding whitespace is ignored and any other line just plays the next rally.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,21 +72,40 @@
 
     public static void Main()
     {
+        // Numbers are read and written with '.' whatever the machine's culture, both here and in
+        // the texts the game scripts build while this thread runs them.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         SceneManager.scenes["Game"] = Game;
         SceneManager.LoadScene("Game");
-        while (Console.ReadLine() is string line)
+        while (Console.ReadLine() is string rawLine)
         {
+            // A trailing '\r' from CRLF input or stray spaces would otherwise make every line miss.
+            string line = rawLine.Trim();
             if (line == "restart" && manager.GameEndScene.gameObject.activeSelf)
             {
                 manager.GameEndScene.GetComponent<RestartGame_Script>().Button();
             }
-            else if (line.Split() is [string vertical, string vertical2])
+            else if (TryParseAxes(line, out float vertical, out float vertical2))
             {
-                Input.axes["Vertical"] = float.Parse(vertical);
-                Input.axes["Vertical2"] = float.Parse(vertical2);
+                Input.axes["Vertical"] = vertical;
+                Input.axes["Vertical2"] = vertical2;
             }
             Rally();
             Console.WriteLine($"{player1.rb.velocity.y} {player2.rb.velocity.y} {ball.rb.velocity} {manager.leftScore.text.text} {manager.rightScore.text.text} {manager.endscene.text.text}");
         }
     }
+
+    // Reads one line of axis input: exactly two numbers separated by any run of whitespace, with
+    // '.' as the decimal separator and no group separators. Anything else returns false, so the
+    // caller leaves both axes as they are instead of changing one or stopping.
+    static bool TryParseAxes(string line, out float vertical, out float vertical2)
+    {
+        vertical = vertical2 = 0;
+        if (line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) is not [string first, string second])
+        {
+            return false;
+        }
+        return float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out vertical)
+            && float.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out vertical2);
+    }
 }
